Focus on a gaze-aware UI element ends as soon as the gaze point slips just past its edge. Eye-tracker samples jitter, so someone looking near a border can make focus flip on and off and set off OnGazeFocusEvent repeatedly. The margin that could soften this cannot be set from the inspector either. Designers should be able to set, per element, both the general margin and a further margin that applies only while the element holds focus. That further margin must not keep focus from another active element the gaze is actually on. Elements left unconfigured must behave as they do now.

UpdateFocus treats gaining and keeping focus as the same question. It computes CurrentBounds, asks whether the gaze point lies inside, and writes the answer to HasFocus without looking at what HasFocus was before. There is one boundary for both directions, so a noisy gaze point hovering on it gives a different answer from sample to sample. HUDControlWheelItem subscribes to OnGazeFocusEvent, so each flip probably reaches the player as a highlight or selection that flickers.

The code already has the idea of a margin, AdditionalEyetrackingMarginScale, expressed as a fraction of the rectangle's smaller side. But it is a private field with no serialization attribute and no initial value, so it cannot be set in the inspector and is probably always 0. Exposing it is worth doing, yet it does not cure the flicker by itself: a wider single boundary is still a single boundary, and the jitter simply moves outwards with it. What is needed is a second, larger boundary for letting go, so that a sample has to travel some distance before the state changes back.

I considered a time-based grace period instead, where focus lingers briefly after the gaze leaves. That would slow down every deliberate glance away, including one to the far side of the screen, and it needs a timer per element. A spatial margin only affects samples close to the edge, and GetViewportBounds already passes a margin scale on to CalculateViewportBounds, so giving it a parameter is enough to ask for either rectangle. The further margin is added on top of the general one, which means the release boundary can never end up tighter than the entry boundary.

Take an element covering 0.4 to 0.6 horizontally and 0.4 to 0.5 vertically on a 1000 by 1000 screen, so 200 by 100 pixels, with focus held and the general margin at 0. A sample at (0.605, 0.45) is outside today and HasFocus becomes false; the next sample at 0.595 makes it true again. With a held margin of 0.1, the smaller side of 100 pixels gives 10 pixels, so the release boundary sits at 0.61 and the first sample keeps focus. A sample at 0.62 still releases it, and a sample at 0.605 on an element without focus still does not grant it.

The exclusivity rule makes this riskier than it looks. An element is denied focus while any other registered element reports HasFocus, so a generous held margin reaching over a neighbour would lock that neighbour out in the overlap. Items in a control wheel probably sit close together, so this matters. The held margin therefore only counts when no other active element's CurrentBounds contain the gaze. Disabled elements are skipped, because their bounds may be left over from an earlier moment and should not cost anyone focus.

That check relies on CurrentBounds meaning the same thing for every element, so I keep it as the rectangle with the general margin only and compute the held rectangle separately. Anyone reading CurrentBounds then does not see it swell with focus. The neighbour's bounds can be a frame old depending on update order, which at worst delays a handover slightly; the existing comment in UpdateFocus already accepts that for HasFocus. The previous HasFocus has to be read before it is overwritten, and the exclusivity check still runs last, so the new margin cannot leave an element focused while another reports focus.

Both values default to 0. With a held margin of 0 the extra step returns false straight away, so an unconfigured element gets the same answer from the same bounds as today. The inspector range of 0 to 1 rules out negative margins there and caps each one at the full smaller side, which is already large. The file's opening comment says a focused element keeps focus over one entered later, so it needs to describe the release margin and when it gives way.

Tests should pin down four cases: the held element at 0.605 keeping focus with a margin of 0.1 and losing it with 0; an unfocused element at the same point staying unfocused; a held element yielding when an active neighbour's bounds contain the gaze; and a disabled neighbour with the same bounds not causing a release. The gaze point comes from the tracker library, so these probably need a play-mode scene or a simulated gaze source.

@@ -4,7 +4,9 @@
  * RectTransform corners into a viewport rectangle, optionally widens it by a margin, and tests the
  * gaze point against it. All instances share a static registry. An element is denied focus while
  * any other registered element reports HasFocus, so an element that already holds focus keeps it
- * over one the gaze enters later.
+ * over one the gaze enters later. A focused element can also be given a wider release margin, so
+ * that jitter at its edge does not toggle the event. It gives that margin up as soon as the gaze is
+ * inside the bounds of another active element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
 	/// Margin added around the bounds, as a fraction of the rectangle's smaller side; at 0 the
 	/// bounds match the element exactly.
 	/// </summary>
-	private float AdditionalEyetrackingMarginScale;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Margin around the element, as a fraction of its smaller side.")]
+	private float AdditionalEyetrackingMarginScale = 0f;
+	/// <summary>
+	/// Further margin, on the same scale, that applies only while this element holds focus; at 0
+	/// focus is lost at the same edge where it is gained. CurrentBounds does not include it.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Further margin the gaze must cross before a focused element loses focus.")]
+	private float HeldFocusMarginScale = 0f;
 	private RectTransform rect;
 
 	/// <summary>
@@ -87,8 +100,12 @@
 	}
 
 	private void UpdateFocus(GazePoint currentGazePoint) {
-		CurrentBounds = GetViewportBounds();
+		bool heldFocus = HasFocus;
+		CurrentBounds = GetViewportBounds(AdditionalEyetrackingMarginScale);
 		HasFocus = CurrentBounds.Contains(currentGazePoint.Viewport);
+		if (HasFocus == false && heldFocus) {
+			HasFocus = IsWithinHeldMargin(currentGazePoint);
+		}
 		// Other elements' HasFocus may come from this frame or the last one, depending on the
 		// order in which Unity updates them.
 		if (IsOnlyOneWithFocus() == false) {
@@ -109,11 +126,35 @@
 		return true;
 	}
 
-	private Rect GetViewportBounds() {
+	private bool IsWithinHeldMargin(GazePoint currentGazePoint) {
+		if (HeldFocusMarginScale <= 0f) {
+			return false;
+		}
+
+		Rect heldBounds = GetViewportBounds(AdditionalEyetrackingMarginScale + HeldFocusMarginScale);
+		return heldBounds.Contains(currentGazePoint.Viewport) && IsOverOtherElement(currentGazePoint) == false;
+	}
+
+	private bool IsOverOtherElement(GazePoint currentGazePoint) {
+		for (int i = 0; i < _GazeAwareUIList.Count; i++) {
+			GazeAwareUI other = _GazeAwareUIList[i];
+			// Disabled elements no longer update, so their bounds may be out of date.
+			if (other == this || other.isActiveAndEnabled == false) {
+				continue;
+			}
+
+			if (other.CurrentBounds.Contains(currentGazePoint.Viewport)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Rect GetViewportBounds(float marginScale) {
 		Vector4 worldSpaceBounds = RectTransformBounds(rect);
 		Vector2 bounds1 = new Vector2(worldSpaceBounds.x, worldSpaceBounds.y);
 		Vector2 bounds2 = new Vector2(worldSpaceBounds.z, worldSpaceBounds.w);
-		return CalculateViewportBounds(GetComponentInParent<Canvas>(), AdditionalEyetrackingMarginScale, bounds1, bounds2);
+		return CalculateViewportBounds(GetComponentInParent<Canvas>(), marginScale, bounds1, bounds2);
 	}
 
 	private Rect CalculateViewportBounds(Canvas canvas, float additionalEyetrackingMarginScale, Vector2 areaWorldSpaceMin, Vector2 areaWorldSpaceMax)
